The image check dialog exists to compare texture sets, but opening a texture set shows only the pictures. Nothing says how long each texture takes to load, what size and format it has, or which paths give no texture at all. Please have all six texture sets publish a readable load report under the existing ExpendTIme key: an overall summary first, then one entry per texture, with paths that yield no texture clearly marked. Textures must still arrive under their own paths, in the same order, with one notification per set.

The six texture loaders all end the same way. Each walks its list of paths, calls Resources.Load with an as-cast to Texture, sets the result on the dispatcher under the path, and calls Notify once after the loop. No clock runs around the load and nothing but the textures is set, so a person who opens one of these sets learns nothing about its cost.

That is a real gap for this dialog. The paths themselves show what it is for: the same ten interior numbers exist under pvrtc and under pvr16, and the foods thumbnails exist under pvrtc and pvrtc512. Someone is meant to compare encodings and sizes, and today the only comparison on offer is by eye. The header already says stopwatch readings go under ExpendTIme, so the channel for such numbers exists, while these loaders never write to it.

A second weakness sits in the same loop. When a path has no asset, or the asset is not a texture, the cast gives null and that null is set like any other value. The view then probably shows an empty cell, which is easy to mistake for a drawing problem or a very dark picture. A report that lists every path can say plainly that no texture was found there.

Since the six loops are identical, I put the loading into one shared method, _LoadTextureSet, and let each loader keep only its list of paths. Timing each loop in place would mean six copies of the stopwatch handling, the totals and the text, and six chances for them to drift apart. A comparison between sets is only fair if every set is measured in exactly the same way, so one method is the right home for it.

The measured span is kept narrow: the stopwatch starts just before Resources.Load and stops just after the cast. The dispatcher call and the building of the text fall outside it. I reset the stopwatch before each start, because otherwise every reading would include all the earlier ones and the tenth texture would look like the worst. Reset followed by Start also works on older runtimes that have no combined restart call.

For the number itself I read Elapsed.TotalMilliseconds and print two decimals instead of using whole milliseconds. A small thumbnail can load in under a millisecond, and a column of zeros would tell nobody anything. The wording "milli sec." stays in the house style for these readings.

Each entry also carries the width and height, and the format when the texture is a Texture2D. The time means little without them: a folder called pvrtc says what somebody intended, while the format says what was really imported for the current platform. Format belongs to Texture2D and not to the base Texture type, so for any other kind of texture the entry simply stops after the size.

The summary comes first, because twenty entries may well be taller than the label that shows them. It gives how many paths produced a texture out of how many were tried, then the total, the average and the slowest one. The average is what makes sets of different length comparable, as the cinema set has three paths and the avatar set has twenty.

Paths that give no texture are counted in the number tried but kept out of the total, the average and the slowest reading. A failed lookup is probably quick, and mixing it in would make a broken set look faster than a complete one. If nothing loads at all, the summary stops after the count line, which also avoids dividing by zero.

Take the cinema set, and suppose its three loads take 8, 4 and 6 milliseconds. At present the dispatcher receives three textures and one Notify. Afterwards it receives the same three textures, then a text that begins "Loaded 3 of 3 textures", with a total of 18.00, an average of 6.00 and TestTexture/Cinema/pvrtc/1 as the slowest at 8.00, and then one Notify.

Now suppose TestTexture/Cinema/pvrtc/2 has no asset. Today that key is set to null and nothing else marks the failure. With the report, the key is still set to null, the first line reads "Loaded 2 of 3 textures", the total is 14.00, the average is 7.00, and the entry for that path says "no texture found". The view gets the same value for the texture as before; only the explanation is new.

The visible difference for anything bound to the dispatcher is that ExpendTIme now receives a string whenever a texture set loads. The comment after the cinema loader describes another method that publishes a long under the same key, so a view bound there should cope with either type, but I still have to check that the dialogs for the texture sets have a label bound to ExpendTIme. Without one the report is probably just ignored, and the pictures behave as they do now. I set the text before the single Notify so that textures and report arrive together.

One limit deserves a comment in the code. Resources.Load returns quickly for an asset that is already in memory, so opening the same set twice may show times close to zero the second time. I do not unload anything to force a cold read, since other screens could be using those textures, and a debug dialog should not disturb them. The reading also covers only the load call, not any later work when the texture is first drawn.

A test should pin down the order and the counts instead of exact times. It should check that every path is set once in list order, that ExpendTIme is set after the last texture, and that Notify runs exactly once. It should also cover a set with one bad path, where the loaded count is one lower and the entry is marked, and a set with only bad paths, where the text has no total, average or slowest line. Checking that a later entry does not include the time of the earlier ones guards the reset.

@@ -2,7 +2,9 @@
  * A debug dialog that loads sets of test textures from Resources, chosen by the serialized _type
  * string. Each texture goes to the view through the dispatcher, keyed by its resource path, with a
  * single Notify per set. The Resize methods walk the grid's direct children and give every
- * BindTextureView a fixed square size. Stopwatch readings are published under the ExpendTIme key.
+ * BindTextureView a fixed square size. Stopwatch readings are published under the ExpendTIme key;
+ * for a texture set this is a text report with a summary and the time, size and format of each
+ * texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,12 +129,7 @@
 			_urls.Add( "TestTexture/Interior/pvrtc/9"  );
 			_urls.Add( "TestTexture/Interior/pvrtc/10"  );
 
-			foreach ( string _url in _urls )
-			{
-				var _tex = Resources.Load( _url ) as Texture;
-				dispatcher.Set(_url, _tex);
-			}
-			dispatcher.Notify();
+			_LoadTextureSet( _urls );
 		}
 
 		/// <summary>
@@ -152,12 +149,7 @@
 			_urls.Add( "TestTexture/Interior/pvr16/9"  );
 			_urls.Add( "TestTexture/Interior/pvr16/10"  );
 
-			foreach ( string _url in _urls )
-			{
-				var _tex = Resources.Load( _url ) as Texture;
-				dispatcher.Set(_url, _tex);
-			}
-			dispatcher.Notify();
+			_LoadTextureSet( _urls );
 		}
 
 		/// <summary>
@@ -188,12 +180,7 @@
 			_urls.Add( "TestTexture/Avatar/thumbnail/pvrtc/19"  );
 			_urls.Add( "TestTexture/Avatar/thumbnail/pvrtc/20"  );
 
-			foreach ( string _url in _urls )
-			{
-				var _tex = Resources.Load( _url ) as Texture;
-				dispatcher.Set(_url, _tex);
-			}
-			dispatcher.Notify();
+			_LoadTextureSet( _urls );
 		}
 
 
@@ -225,12 +212,7 @@
 			_urls.Add( "TestTexture/Foods/thumbnail/pvrtc/19"  );
 			_urls.Add( "TestTexture/Foods/thumbnail/pvrtc/20"  );
 
-			foreach ( string _url in _urls )
-			{
-				var _tex = Resources.Load( _url ) as Texture;
-				dispatcher.Set(_url, _tex);
-			}
-			dispatcher.Notify();
+			_LoadTextureSet( _urls );
 		}
 
 		/// <summary>
@@ -250,12 +232,7 @@
 			_urls.Add( "TestTexture/Foods/thumbnail/pvrtc512/9"  );
 			_urls.Add( "TestTexture/Foods/thumbnail/pvrtc512/10"  );
 
-			foreach ( string _url in _urls )
-			{
-				var _tex = Resources.Load( _url ) as Texture;
-				dispatcher.Set(_url, _tex);
-			}
-			dispatcher.Notify();
+			_LoadTextureSet( _urls );
 		}
 
 		/// <summary>
@@ -268,12 +245,91 @@
 			_urls.Add( "TestTexture/Cinema/pvrtc/2"  );
 			_urls.Add( "TestTexture/Cinema/pvrtc/3"  );
 
+			_LoadTextureSet( _urls );
+		}
+
+		/// <summary>
+		/// Loads every path in order, sets each texture under its own path and publishes a text
+		/// report under ExpendTIme, all before a single Notify. A reading covers the Resources.Load
+		/// call only, so a texture that is already in memory can show a time close to zero.
+		/// </summary>
+		private void _LoadTextureSet( List<string> _urls )
+		{
+			var sw = new Stopwatch();
+			string _entries = string.Empty;
+			string _slowestUrl = string.Empty;
+			double _slowest = -1;
+			double _total = 0;
+			int _loaded = 0;
+
 			foreach ( string _url in _urls )
 			{
+				// Reset first, so that each reading belongs to one texture and is no running total.
+				sw.Reset();
+				sw.Start();
 				var _tex = Resources.Load( _url ) as Texture;
+				sw.Stop();
 				dispatcher.Set(_url, _tex);
-			}
+
+				double _millisec = sw.Elapsed.TotalMilliseconds;
+				_entries += _FormatLoadEntry( _url, _tex, _millisec );
+
+				// A path without a texture is listed, but does not count towards the times.
+				if( _tex == null )
+				{
+					continue;
+				}
+
+				_loaded++;
+				_total += _millisec;
+				if( _millisec > _slowest )
+				{
+					_slowest = _millisec;
+					_slowestUrl = _url;
+				}
+			}
+
+			string _summary = _FormatLoadSummary( _urls.Count, _loaded, _total, _slowestUrl, _slowest );
+			dispatcher.Set("ExpendTIme", _summary + _entries);
 			dispatcher.Notify();
+		}
+
+		/// <summary>
+		/// Builds the head of the load report. The time lines are left out when no texture loaded.
+		/// </summary>
+		private string _FormatLoadSummary( int _count, int _loaded, double _total, string _slowestUrl, double _slowest )
+		{
+			string _summary = "Loaded " + _loaded.ToString() + " of " + _count.ToString() + " textures\n";
+			if( _loaded > 0 )
+			{
+				double _average = _total / _loaded;
+				_summary += "Total: " + _total.ToString("F2") + " milli sec. \n";
+				_summary += "Average: " + _average.ToString("F2") + " milli sec. \n";
+				_summary += "Slowest: " + _slowestUrl + ", " + _slowest.ToString("F2") + " milli sec. \n";
+			}
+			return _summary + "\n";
+		}
+
+		/// <summary>
+		/// Builds the report entry of one texture: its path, then the time, then the size. The
+		/// format is added only for a Texture2D, since other textures do not have one.
+		/// </summary>
+		private string _FormatLoadEntry( string _url, Texture _tex, double _millisec )
+		{
+			if( _tex == null )
+			{
+				return _url + ":\nno texture found\n\n";
+			}
+
+			string _entry = _url + ":\n" + _millisec.ToString("F2") + " milli sec. \n";
+			_entry += _tex.width.ToString() + " x " + _tex.height.ToString();
+
+			var _tex2D = _tex as Texture2D;
+			if( _tex2D != null )
+			{
+				_entry += " " + _tex2D.format.ToString();
+			}
+			return _entry + "\n\n";
 		}
 
 		/// <summary>
